The variable sheet can only say whether something has changed, not what. Before applying, a user has no way to review which cells were edited, what they held before, or which control types will change because a solution was renamed; the last of these never appears as an edit at all. The sheet model should be able to give its view a list of pending changes: edited variables with old and new values and affected curves, implied control-type changes, changed run units, and whether steps, control types or the sheet itself changed. An untouched sheet gives an empty list. What applying writes must stay the same.

The only question the sheet answers about its unapplied changes today is AnyChangesPerformed, which combines _dirty, the Dirty flags of the steps and control-type models, and the Dirty flags of the variable and run models into one bool. VariableEditorViewModel exposes that directly as HasChanges. That is enough to enable a button, but a user who has touched thirty cells gets exactly the same answer as one who has touched a single cell.

The more serious gap is the control type. When the edits are collected, every injection that has a control type goes through CreateControlTypeAdjustmentEntity, which emits a ControlType edit wherever the control derived from the effective solution differs from the original value. The user never typed that change, and nothing reports it before it is written. A useful list therefore has to contain the consequences as well as the typed values.

The information for new values already exists: a model in _models knows its Value, its Curves, its VariableType and whether IsEdited holds. What is missing is the value the cell started with, because _models keeps bare VariableModel instances and nothing beside them remembers a starting point. AddToModelList is the one gate through which every model enters that list, so it is the natural place to remember Value at the moment of registration. I assume Value at that moment is the text the model was constructed with, which is probably true for both the string and numeric models but is worth confirming in a test.

I could keep a dictionary from model to initial value next to the list. That creates two structures which DeleteUserDefinedVariable has to keep in step, and it rests on how VariableModel hashes. I prefer the list to hold a small RegisteredVariable that pairs the model with its initial value. Deleting then removes both together, and a deleted variable cannot linger in the pending list with a stale value.

DeleteUserDefinedVariable currently calls List.Remove, which drops the first equal item and ignores a model that is not there. With paired entries I use FindIndex with Equals on the model and RemoveAt when an index is found, so both properties hold. SetToChanged still runs afterwards, and that is what makes the deletion count as a change.

User-defined variables need one more thing. VariableEditType.UserDefined alone does not tell a reader which variable was edited, and a sheet may carry several. The two user-defined factory methods already have the IUserDefinedVariable in hand, so they pass it along at registration and the pending change exposes it. I make that parameter of AddToModelList optional, so the factories for the fixed columns need no change and simply leave it null.

The list must not drift from what is written. The rule for dual injections, where anything except a concentration edit is written to every sub-index model of the injection, sits inline in the collection loop. If I repeated it in the listing code, the two copies could diverge. I move it into AffectedSubInjections and let both sides call it. The collection then has a plain inner loop, and the entities come out in the same order as before: the sub-index models in their own order for a dual edit, otherwise the model's own sub-index alone.

The same reasoning applies to control types. The derivation becomes ControlTypeChanges, which yields the sub-index, the old and new control as text, and the integer value. CreateControlTypeAdjustmentEntity keeps its signature and maps each item to the entity it builds today, with the same CurveKey, the same sub-index entity, and a single ControlType data edit holding the same integer. Since the expectation about exactly one matching curves model moves with the derivation, the comment on _editCurves has to name the new method.

Take a common injection whose solution cell covers two editable curves and goes from "Buffer" to "Sample". At present AnyChangesPerformed returns true once the model is dirty, and that is all a view can learn. With the new method the result contains one Variable entry with VariableType Solution, OldValue "Buffer", NewValue "Sample" and two curve keys. If the derived control for "Sample" differs from the original control, there is also one ImpliedControlType entry per curve and sub-injection concerned. I keep those per curve because the control depends on the run of the curve.

Take a dual injection with two sub-injections whose molecular weight goes from 100 to 150. The collection writes two entities per curve, one for each sub-index, and still does so afterwards. The pending list shows a single entry whose SubInjections holds both, because the user made one edit. A concentration edit on the same injection lists only its own sub-index.

There are edge cases at both ends. A control type could already disagree with its solution before anyone touches the sheet, so deriving implied changes unconditionally might fill the list for an untouched sheet. PendingChanges therefore returns an empty list whenever AnyChangesPerformed is false. In the other direction, an edited cell that covers no editable curve is skipped, because the collection only walks EditableCurves and writes nothing for it. A model that is dirty but no longer reports IsEdited is left out for the same reason, so the list can be empty while HasChanges is true.

Run units need their own starting point. I read UnitType from every run model in the constructor, right after the models are built, and store the texts in the same order as _runModels. Only runs with Dirty set are listed, with the keys of the curves that share the run's RunId. For steps, control-type assignments and the sheet flag I have nothing finer than a Dirty bool, so each contributes one entry that carries only its kind. That is honest about what is known, and it still tells the user that such a change is waiting.

The new types and the method are internal, like AnyChangesPerformed and most of the other members that the view models in this assembly use. No existing member changes its signature for callers, so the factories, HasChanges and the delete path all compile and behave as they do now. Showing the list in a dialog is a separate step for the view model; this change gives it the data.

Tests should first pin the collected entities before and after for a common injection, a dual concentration edit and a dual non-concentration edit, since that code is being rearranged. Then they should cover the list itself: empty on a fresh sheet, old and new values after one edit, both sub-injections for the dual case, an implied control type after a solution rename, a unit change naming the curves of its run, and a deleted user-defined variable that leaves a Sheet entry and no Variable entry.

@@ -64,7 +64,7 @@
         private bool _dirty;
 
         /// <summary>
-        /// Captured once at construction; CreateControlTypeAdjustmentEntity expects exactly one
+        /// Captured once at construction; ControlTypeChanges expects exactly one
         /// entry that contains each editable curve.
         /// </summary>
         private readonly IEnumerable<EditCurvesModel> _editCurves;
@@ -86,7 +86,12 @@
         /// Every variable model made by the factory methods; both the dirty check and the edit
         /// collection work only from this list.
         /// </summary>
-        private readonly List<VariableModel> _models = new List<VariableModel>();
+        private readonly List<RegisteredVariable> _models = new List<RegisteredVariable>();
+
+        /// <summary>
+        /// Unit text of each run model as it was at construction, in the same order as _runModels.
+        /// </summary>
+        private readonly IReadOnlyList<string> _initialUnits;
 
         public VariablesModel(
             VariableEdits edits,
@@ -112,6 +117,9 @@
                 .Select(rn => curves.First(c => c.CurveOrigin.RunNumber == rn))
                 .Select(c => new EditRunConcentrationModel(c.CurveOrigin.RunId, c.CurveOrigin.RunNumber, c.ConcentrationUnitDataModel, this))
                 .ToList();
+
+            // Read before the user can change a unit, so pending unit changes can show the old one.
+            _initialUnits = _runModels.Select(m => $"{m.UnitType}").ToList();
 
             _stepsEditModel = new StepsEditModel(curves, availableStepPurposes, this);
 
@@ -265,11 +273,11 @@
             if (userDefinedVariable.IsTextValue)
             {
                 return AddToModelList(new StringVariableModel(userDefinedVariable.TextValue,
-                    curves, data, subInjectIndex, locked, VariableEditType.UserDefined, userDefinedVariable, this));
+                    curves, data, subInjectIndex, locked, VariableEditType.UserDefined, userDefinedVariable, this), userDefinedVariable);
             }
 
             return AddToModelList(new NumericVariableModel(userDefinedVariable.NumericalValue,
-                curves, data, subInjectIndex, locked, VariableEditType.UserDefined, userDefinedVariable, this));
+                curves, data, subInjectIndex, locked, VariableEditType.UserDefined, userDefinedVariable, this), userDefinedVariable);
         }
 
         internal VariableModel AddedUserDefinedVariableModel(
@@ -283,25 +291,33 @@
             if (userDefinedVariable.IsTextValue)
             {
                 return AddToModelList(new StringVariableModel(userDefinedVariable.TextValue,
-                    curves, data, subInjectIndex, false, VariableEditType.AddedUserDefined, userDefinedVariable, this));
+                    curves, data, subInjectIndex, false, VariableEditType.AddedUserDefined, userDefinedVariable, this), userDefinedVariable);
             }
 
             return AddToModelList(new NumericVariableModel(userDefinedVariable.NumericalValue,
-                curves, data, subInjectIndex, false, VariableEditType.AddedUserDefined, userDefinedVariable, this));
-        }
-
-        private VariableModel AddToModelList(VariableModel variableModel)
-        {
-            _models.Add(variableModel);
+                curves, data, subInjectIndex, false, VariableEditType.AddedUserDefined, userDefinedVariable, this), userDefinedVariable);
+        }
+
+        private VariableModel AddToModelList(
+            VariableModel variableModel,
+            IUserDefinedVariable userDefinedVariable = null)
+        {
+            // The value is remembered here, before the user can edit the model, so that a pending
+            // change can show what the cell held before.
+            _models.Add(new RegisteredVariable(variableModel, variableModel.Value, userDefinedVariable));
             return variableModel;
         }
 
         internal void DeleteUserDefinedVariable(IEnumerable<VariableModel> variableModels)
         {
-            // Removed models drop out of both the dirty check and the edit collection, so
-            // SetToChanged is needed for the deletion still to count as a change; removing a model
-            // that is not in the list does nothing.
-            foreach (var model in variableModels) _models.Remove(model);
+            // Removed models drop out of the dirty check, the pending changes and the edit
+            // collection, so SetToChanged is needed for the deletion still to count as a change;
+            // removing a model that is not in the list does nothing.
+            foreach (var model in variableModels)
+            {
+                var index = _models.FindIndex(v => Equals(v.Model, model));
+                if (index >= 0) _models.RemoveAt(index);
+            }
             SetToChanged();
         }
 
@@ -323,8 +339,100 @@
             // True when any source has pending changes: this sheet, steps, control types, any
             // variable model or any run unit.
             return _dirty || _stepsEditModel.Dirty || ControlTypeModel.Dirty ||
-                   _models.Any(m => m.Dirty) ||
+                   _models.Any(v => v.Model.Dirty) ||
                    _runModels.Any(m => m.Dirty);
+        }
+
+        /// <summary>
+        /// Lists the changes waiting to be applied: edited variables, the control-type changes they
+        /// imply, run units, and one entry each for changed steps, control types and the sheet.
+        /// </summary>
+        internal IReadOnlyList<PendingChange> PendingChanges()
+        {
+            var changes = new List<PendingChange>();
+            // An untouched sheet lists nothing, even if a control type already disagrees with its
+            // solution.
+            if (!AnyChangesPerformed()) return changes;
+
+            changes.AddRange(PendingVariableChanges());
+            changes.AddRange(PendingControlTypeChanges());
+            changes.AddRange(PendingUnitChanges());
+
+            // These sources only tell that they changed, so their entries carry no values.
+            if (_stepsEditModel.Dirty) changes.Add(new PendingChange(PendingChangeKind.Steps));
+            if (ControlTypeModel.Dirty) changes.Add(new PendingChange(PendingChangeKind.ControlTypeAssignment));
+            if (_dirty) changes.Add(new PendingChange(PendingChangeKind.Sheet));
+            return changes;
+        }
+
+        private IEnumerable<PendingChange> PendingVariableChanges()
+        {
+            foreach (var variable in _models.Where(v => v.Model.IsEdited()))
+            {
+                var model = variable.Model;
+                var curveKeys = _edits.EditableCurves
+                    .Where(c => model.Curves.Contains(c))
+                    .Select(c => c.CurveKey.AsString())
+                    .ToList();
+                // Nothing is written for a cell without editable curves, so it is not listed.
+                if (curveKeys.Count == 0) continue;
+
+                yield return new PendingChange(
+                    PendingChangeKind.Variable,
+                    curveKeys,
+                    AffectedSubInjections(model).ToList(),
+                    model.VariableType,
+                    variable.UserDefinedVariable,
+                    variable.InitialValue,
+                    model.Value);
+            }
+        }
+
+        private IEnumerable<PendingChange> PendingControlTypeChanges()
+        {
+            var modified = EditedModels();
+            foreach (var curve in _edits.EditableCurves)
+            {
+                var curveEdits = modified.Where(m => m.Curves.Contains(curve)).ToList();
+                foreach (var inject in curve.InjectionModels)
+                {
+                    if (!inject.IsInjectWithControlType()) continue;
+                    foreach (var change in ControlTypeChanges(curve, inject, curveEdits))
+                    {
+                        yield return new PendingChange(
+                            PendingChangeKind.ImpliedControlType,
+                            new[] { curve.CurveKey.AsString() },
+                            new[] { change.SubIndexModel },
+                            VariableEditType.ControlType,
+                            oldValue: change.OldValue,
+                            newValue: change.NewValue);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<PendingChange> PendingUnitChanges()
+        {
+            for (var i = 0; i < _runModels.Count; i++)
+            {
+                var run = _runModels[i];
+                if (!run.Dirty) continue;
+
+                var curveKeys = _edits.EditableCurves
+                    .Where(c => Equals(c.CurveOrigin.RunId, run.RunId))
+                    .Select(c => c.CurveKey.AsString())
+                    .ToList();
+                yield return new PendingChange(
+                    PendingChangeKind.ConcentrationUnit,
+                    curveKeys,
+                    oldValue: _initialUnits[i],
+                    newValue: $"{run.UnitType}");
+            }
+        }
+
+        private List<VariableModel> EditedModels()
+        {
+            return _models.Select(v => v.Model).Where(m => m.IsEdited()).ToList();
         }
 
         public bool WasChangesApplied()
@@ -367,26 +475,17 @@
         {
             var edits = new List<InjectionEditEntity>();
             // Edited models are filtered once and reused for every curve.
-            var modified = _models.Where(m => m.IsEdited()).ToList();
+            var modified = EditedModels();
             foreach (var curve in _edits.EditableCurves)
             {
                 // A model covering several curves yields one entity for each of those curves.
                 var curveEdits = modified.Where(m => m.Curves.Contains(curve)).ToList();
                 foreach (var model in curveEdits)
                 {
-                    // On a dual injection, a non-concentration edit produces one entity for each
-                    // of the injection's sub-index models; concentration edits and all other
-                    // injection types keep the model's own sub-index.
-                    if (model.Inject.InjectionTypeAndIndexModel.InjectionType == InjectionDataModelType.Dual &&
-                        model.VariableType != VariableEditType.Concentration)
+                    foreach (var subModel in AffectedSubInjections(model))
                     {
-                        foreach (var subModel in model.Inject.InjectionTypeAndIndexAndSubIndexModels)
-                        {
-                            edits.Add(CreateInjectionEditEntity(curve, subModel, model));
-                        }
-                        continue;
+                        edits.Add(CreateInjectionEditEntity(curve, subModel, model));
                     }
-                    edits.Add(CreateInjectionEditEntity(curve, model.InjectionTypeAndIndexAndSubIndex, model));
                 }
                 // After the variable edits, each injection that has a control type is checked for
                 // a control-type change caused by this curve's solution edits.
@@ -401,11 +500,46 @@
             return edits;
         }
 
+        private static IEnumerable<InjectionTypeAndIndexAndSubIndexModel> AffectedSubInjections(VariableModel model)
+        {
+            // On a dual injection, a non-concentration edit applies to each of the injection's
+            // sub-index models; concentration edits and all other injection types keep the model's
+            // own sub-index.
+            if (model.Inject.InjectionTypeAndIndexModel.InjectionType == InjectionDataModelType.Dual &&
+                model.VariableType != VariableEditType.Concentration)
+            {
+                return model.Inject.InjectionTypeAndIndexAndSubIndexModels;
+            }
+
+            return new[] { model.InjectionTypeAndIndexAndSubIndex };
+        }
+
         private IEnumerable<InjectionEditEntity> CreateControlTypeAdjustmentEntity(
             ICurveDataModel curve,
             IInjectionModel inject,
             List<VariableModel> curveEdits)
         {
+            return ControlTypeChanges(curve, inject, curveEdits)
+                .Select(change => new InjectionEditEntity
+                {
+                    CurveKey = curve.CurveKey.AsString(),
+                    InjectionTypeAndIndexAndSubIndexAndSubIndexEntity = change.SubIndexModel.Entity,
+                    InjectionDataEditEntities = new List<InjectionDataEditEntity>
+                    {
+                        new InjectionDataEditEntity
+                        {
+                            VariableEditType = VariableEditType.ControlType,
+                            IntegerValue = change.IntegerValue
+                        }
+                    }
+                });
+        }
+
+        private IEnumerable<ControlTypeChange> ControlTypeChanges(
+            ICurveDataModel curve,
+            IInjectionModel inject,
+            List<VariableModel> curveEdits)
+        {
             // Single throws if no curves model, or more than one, contains this curve.
             var curvesModel = _editCurves.Single(c => c.Contains(curve));
             foreach (var subIndexModel in inject.InjectionTypeAndIndexAndSubIndexModels)
@@ -413,24 +547,16 @@
                 var injectionEdits = curvesModel.InjectionEdits(subIndexModel);
                 var solution = InjectSolution(curveEdits, subIndexModel, injectionEdits);
                 var controlType = ControlTypeModel.ControlForSolution(curve.CurveOrigin.RunId, solution);
-                // An entity is emitted only when the control derived from the effective solution
+                // A change is reported only when the control derived from the effective solution
                 // differs from the original. Example: a solution edited from A to B whose control
-                // type differs yields one ControlType edit holding that value as an integer.
+                // type differs yields one change holding that value as text and as an integer.
                 if (controlType != injectionEdits.ControlType.OriginalValue)
                 {
-                    yield return new InjectionEditEntity
-                    {
-                        CurveKey = curve.CurveKey.AsString(),
-                        InjectionTypeAndIndexAndSubIndexAndSubIndexEntity = subIndexModel.Entity,
-                        InjectionDataEditEntities = new List<InjectionDataEditEntity>
-                        {
-                            new InjectionDataEditEntity
-                            {
-                                VariableEditType = VariableEditType.ControlType,
-                                IntegerValue = (int)controlType
-                            }
-                        }
-                    };
+                    yield return new ControlTypeChange(
+                        subIndexModel,
+                        $"{injectionEdits.ControlType.OriginalValue}",
+                        $"{controlType}",
+                        (int)controlType);
                 }
             }
         }
@@ -499,6 +625,116 @@
     }
 
     /// <summary>
+    /// Tells which part of the sheet a pending change belongs to.
+    /// </summary>
+    internal enum PendingChangeKind
+    {
+        /// <summary>A variable cell edited by the user.</summary>
+        Variable,
+
+        /// <summary>A control type that changes because of the effective solution.</summary>
+        ImpliedControlType,
+
+        /// <summary>The concentration unit of a run.</summary>
+        ConcentrationUnit,
+
+        /// <summary>The steps model has changes.</summary>
+        Steps,
+
+        /// <summary>The control-type model has changes.</summary>
+        ControlTypeAssignment,
+
+        /// <summary>The sheet itself was marked as changed, for example by a deletion.</summary>
+        Sheet
+    }
+
+    /// <summary>
+    /// Describes one change that is waiting to be applied. Members that do not apply to the kind
+    /// are null, or empty for the lists.
+    /// </summary>
+    internal class PendingChange
+    {
+        public PendingChangeKind Kind { get; }
+
+        public IReadOnlyList<string> CurveKeys { get; }
+
+        public IReadOnlyList<InjectionTypeAndIndexAndSubIndexModel> SubInjections { get; }
+
+        public VariableEditType? VariableType { get; }
+
+        public IUserDefinedVariable UserDefinedVariable { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        internal PendingChange(
+            PendingChangeKind kind,
+            IReadOnlyList<string> curveKeys = null,
+            IReadOnlyList<InjectionTypeAndIndexAndSubIndexModel> subInjections = null,
+            VariableEditType? variableType = null,
+            IUserDefinedVariable userDefinedVariable = null,
+            string oldValue = null,
+            string newValue = null)
+        {
+            Kind = kind;
+            CurveKeys = curveKeys ?? new string[0];
+            SubInjections = subInjections ?? new InjectionTypeAndIndexAndSubIndexModel[0];
+            VariableType = variableType;
+            UserDefinedVariable = userDefinedVariable;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a variable model with the value it had when it was registered in the sheet.
+    /// </summary>
+    internal class RegisteredVariable
+    {
+        public VariableModel Model { get; }
+
+        public string InitialValue { get; }
+
+        /// <summary>
+        /// The user-defined variable behind the model, or null for the fixed variables.
+        /// </summary>
+        public IUserDefinedVariable UserDefinedVariable { get; }
+
+        internal RegisteredVariable(
+            VariableModel model, string initialValue, IUserDefinedVariable userDefinedVariable)
+        {
+            Model = model;
+            InitialValue = initialValue;
+            UserDefinedVariable = userDefinedVariable;
+        }
+    }
+
+    /// <summary>
+    /// A control type that differs from the original for one sub-injection of a curve.
+    /// </summary>
+    internal class ControlTypeChange
+    {
+        public InjectionTypeAndIndexAndSubIndexModel SubIndexModel { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        public int IntegerValue { get; }
+
+        internal ControlTypeChange(
+            InjectionTypeAndIndexAndSubIndexModel subIndexModel,
+            string oldValue, string newValue, int integerValue)
+        {
+            SubIndexModel = subIndexModel;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IntegerValue = integerValue;
+        }
+    }
+
+    /// <summary>
     /// Builds the column description entity saved for one shown column of the sheet.
     /// </summary>
     internal class ColumnSaveModel
